When an export job is shown without a database connection, the instrument tree and the job's record list are only right if every object has one identifier and one record. With more, each identifier shows all records of its object, and the rebuilt list drops records or pairs them with a wrong object name. We need every saved record to appear once, under its own object and identifier, and to stay in the list with its true names, even when its node is hidden. The database tree should also attach each node to its actual parent, even when two identifiers compare equal.

The weak point is how FillInstrumentListWODB turns a flat list of MnameObject entries into a tree and then turns the tree back into SelectedRecordsMname. Each entry already says which record, object and identifier belong together. The method takes that apart and reassembles it by counting positions, and the counting holds only for the simplest job.

There are two separate faults. The first is in the tree: for every identifier of an object it calls GetRecords with only the object pair, and GetRecords compares only Object and ObjectAlias. The identifier plays no part, so an object with two identifiers shows its full set of records under both of them.

The second is in the list. The selected string pairs go into tobjs, which, as the comment there says, holds each object pair followed by its record pairs. The loop runs once per identifier and reads the object at 2*i and the record at 2*i+1. That assumes a strict alternation of object and record, which only exists when every object has exactly one identifier and that identifier has exactly one record.

Take a job with object A, one identifier I1 and two records R1 and R2. The tree happens to be right: A, then I1, then both records. But tobjs is A, R1, R2 and tidents has one element, so the loop runs once and produces R1 of A with I1. R2 is gone from SelectedRecordsMname although the tree displays it. With the new lines the same input gives two entries, R1 and R2, both with object A and identifier I1.

Now take object A with R1 saved under I1 and R2 saved under I2. The present tree shows R1 and R2 under I1 and again under I2, so tobjs becomes A, R1, R2, R1, R2. The first pass is correct by luck. The second reads position 3 as the record and position 2 as the object, which gives record R1 belonging to an object called R2, with identifier I2. That is worse than a missing record, because it describes something that never existed. The new lines give A with I1 holding R1 and I2 holding R2, and the list has exactly those two entries.

This matters because a job's saved setting goes through this method: loading a job calls it with the job's ListMnameObject. SelectedRecordsMname is probably what a job is written back from when no data source is open, so a wrong list here could end up in a stored job. That downstream use should be checked, but the list ought to be right whoever reads it.

The simplest repair would be to add an identifier comparison to GetRecords and leave the rest alone. It would fix the tree but not the list, since two records under one identifier still break the alternation. It would also lean on Equals twice, once to find the distinct identifiers and again to find their records. I prefer to do both in one pass: GetIdentGroups walks the list, finds or creates the group for an entry's identifier, and puts the entry into that group. Every entry of the object then lands in exactly one group by construction, so nothing can be duplicated or lost between two lookups.

I considered a dictionary keyed by the identifier, but that would depend on a hash code consistent with Equals, and the present code gives me no evidence of one. A linear search with the same Equals comparison in the same direction keeps the existing notion of which identifiers are the same, and the order in which they are first met. It also converts each entry's identifier once, where GetIdents repeats the conversion for every comparison.

For the list, I could repair the walk over the selection by climbing from each record node to its parents. But the method has the record, its object and its identifier in hand at the moment it appends the record node, so that is the natural place to build the MnameObject. The constructor arguments keep their order, and the identifier is still a fresh SmpIdentify made from the bytes of the one on the node. For a job with one identifier and one record per object, the resulting entries have the same names, aliases, identifiers and order as today.

One consequence is deliberate. The present walk covers only the visible tree, so a node hidden by a filter would fall out of the list. Collecting while building keeps every record of the job whether or not its node is shown, which is what a saved job should mean. The roots are still all selected afterwards, so the panel looks as it does now. The finished list is assigned at the same stage as before, after the selection, so an entry that cannot be converted still leaves the previous list in place.

What the nodes carry stays compatible. Object nodes and record nodes still store their string pairs in the second column, and identifier nodes still store an SmpIdentifyDB, so any other code that collects those types from the selection probably continues to work. Two entries with identical names under the same identifier still become two nodes, and now two list entries as well, because nothing in the saved data says that one of them is redundant.

The database tree uses the same positional habit in a milder form. It finds a parent by looking up the object in objs and the identifier in ids, then indexing into the node collections. IndexOf goes by equality, so if two identifiers of one object compare equal, the records of the second are attached to the first one's node. AppendNode already returns the node, so I keep trObjekt and the new trIdent and pass them directly. With distinct objects and identifiers the tree comes out the same. The comment that justifies switching off sorting by those lookups would become false, so it needs rewording.

The helpers GetRecords and GetIdents that take a string pair lose their purpose, and GetIdentGroups takes their place. They have no access modifier, so only this class can call them; a build will confirm that none of its other parts does. FillInstrumentListWODB keeps its name and parameter, so the job loading call is untouched. The counter and the two first-node variables in that method are read only for their own updates, so they have no place in the rebuilt loop.

A test should pin the two examples above, checking both the node structure and the contents of SelectedRecordsMname. I would add a job with objects A and B where A has two records, because there today's second entry takes its object name from A's second record and its record name from B. A case with one record per object should guard the behaviour that is already correct, and an empty list should give an empty tree and an empty list. For the database side, an object with two equal identifiers should show each one's records under its own node.

@@ -6,7 +6,8 @@
  * DataSource and then reloads, in this order: the export-setting tree, the instrument tree, the
  * user-set names, the archive checklist, and finally the enabled state of the panels. The
  * instrument tree is built either from the data source or, with no database, from a list of
- * MnameObject entries. In both cases DontUpdate flags keep the selection handlers quiet while
+ * MnameObject entries, each placed under its own object and identifier. In both cases DontUpdate
+ * flags keep the selection handlers quiet while
  * nodes are rebuilt, and the fields DataSource, FocusedExportConfig, SelectedRecords, UserSetNames
  * and name carry state between these steps.
  */
@@ -495,9 +496,8 @@
                 System.Windows.Forms.SortOrder col1sorder = treeListColumn1.SortOrder;
                 int col2Sort = treeListColumnAlias.SortIndex;
                 System.Windows.Forms.SortOrder col2sorder = treeListColumnAlias.SortOrder;
-                // Sorting is switched off while nodes are appended so that the positions in
-                // InstrumentList.Nodes match the positions in objs and ids, which the parent
-                // lookups below rely on. The saved sort settings are restored afterwards.
+                // Sorting is switched off while nodes are appended, and the saved sort settings are
+                // restored afterwards.
                 treeListColumn1.SortOrder = System.Windows.Forms.SortOrder.None;
                 treeListColumnAlias.SortOrder = System.Windows.Forms.SortOrder.None;
                 SmpObjectDB[] objs = DataSource.GetObjects();
@@ -516,9 +516,7 @@
                     {
                         foreach (SmpIdentifyDB ident in ids)
                         {
-                            // The parent is found by the object's position in objs, which equals
-                            // the position of its root node.
-                            InstrumentList.AppendNode(new object[] { ident.ToString(), ident, null, null }, InstrumentList.Nodes[objs.ToList().IndexOf(objekt)]);
+                            TreeListNode trIdent = InstrumentList.AppendNode(new object[] { ident.ToString(), ident, null, null }, trObjekt);
                             SmpMeasNameDB[] names = DataSource.GetRecords(ident);
                             if (names != null)
                             {
@@ -527,9 +525,7 @@
                                     if (trObjekt != null && firstVisibleNode == null)
                                         firstVisibleNode = trObjekt;
 
-                                    // Records go under the identifier node found by the object's
-                                    // position and then the identifier's position in ids.
-                                    TreeListNode tZapis = InstrumentList.AppendNode(new object[] { record.measName, record, null, record.Alias }, InstrumentList.Nodes[objs.ToList().IndexOf(objekt)].Nodes[ids.ToList().IndexOf(ident)]);
+                                    TreeListNode tZapis = InstrumentList.AppendNode(new object[] { record.measName, record, null, record.Alias }, trIdent);
                                     if (tZapis != null && firstNodeToCheck == null)
                                         firstNodeToCheck = tZapis;
                                     Ocount++;
@@ -609,8 +605,9 @@
 
         /// <summary>
         /// Builds the same three-level tree without a database, from MnameObject entries. Object
-        /// nodes are keyed by their (Object, ObjectAlias) string pair, and the method then selects
-        /// all roots and rebuilds SelectedRecordsMname from that selection.
+        /// nodes are keyed by their (Object, ObjectAlias) string pair, and each record goes under
+        /// the identifier it was saved with. The method then selects all roots and sets
+        /// SelectedRecordsMname to one entry for every record, in tree order.
         /// </summary>
         void FillInstrumentListWODB(List<MnameObject> list)
         {
@@ -632,37 +629,25 @@
                     InstrumentList_DontUpdate = false;
                     return;
                 }
-                int Ocount = 0;
                 InstrumentList.Nodes.Clear();
-                TreeListNode firstNodeToCheck = null;
-                TreeListNode firstVisibleNode = null;
+                // Filled together with the tree, while the object and the identifier of each record
+                // are still at hand.
+                List<MnameObject> records = new List<MnameObject>();
                 foreach (string[] objekt in objs)
                 {
-                    // The Objekt column of an object node holds the string pair itself, which
-                    // GetSelectedObjects<string[]> later collects.
+                    // The Objekt column of an object node holds the string pair itself, and a record
+                    // node holds its own name and alias in the same way.
                     TreeListNode trObjekt = InstrumentList.AppendNode(new object[] { objekt[0], objekt, null, objekt[1] }, null);
-                    SmpIdentifyDB[] ids = GetIdents(objekt, list);
-                    if (ids != null)
+                    foreach (MnameIdentGroup group in GetIdentGroups(objekt, list))
                     {
-                        foreach (SmpIdentifyDB ident in ids)
+                        TreeListNode trIdent = InstrumentList.AppendNode(new object[] { group.Ident.ToString(), group.Ident, null, null }, trObjekt);
+                        foreach (MnameObject entry in group.Entries)
                         {
-                            InstrumentList.AppendNode(new object[] { ident.ToString(), ident, null, null }, InstrumentList.Nodes[objs.IndexOf(objekt)]);
-                            // Records are matched on the object pair only, so each identifier node
-                            // gets every record of that object.
-                            List<string[]> names = GetRecords(objekt, list);
-                            if (names != null)
-                            {
-                                foreach (string[] record in names)
-                                {
-                                    if (trObjekt != null && firstVisibleNode == null)
-                                        firstVisibleNode = trObjekt;
-
-                                    TreeListNode tZapis = InstrumentList.AppendNode(new object[] { record[0], record, null, record[1] }, InstrumentList.Nodes[objs.IndexOf(objekt)].Nodes[ids.ToList().IndexOf(ident)]);
-                                    if (tZapis != null && firstNodeToCheck == null)
-                                        firstNodeToCheck = tZapis;
-                                    Ocount++;
-                                }
-                            }
+                            string[] record = new string[] { entry.MName, entry.MNameAlias };
+                            InstrumentList.AppendNode(new object[] { record[0], record, null, record[1] }, trIdent);
+                            // The identifier is copied through its byte array, so the entry doesn't
+                            // share it with the tree node.
+                            records.Add(new MnameObject(record[0], record[1], objekt[0], objekt[1], new SmpIdentify(group.Ident.toByteArray())));
                         }
                     }
                 }
@@ -672,20 +657,8 @@
                     InstrumentList.Nodes[i].Selected = true;
                     InstrumentList.Selection.Add(InstrumentList.Nodes[i]);
                 }
-                // The walk is depth-first, so tobjs holds each object pair followed by its record
-                // pairs, and tidents holds the identifiers in tree order.
-                List<string[]> tobjs = GetSelectedObjects<string[]>();
-                List<SmpIdentify> tidents = GetSelectedObjects<SmpIdentify>();
-                SelectedRecordsMname = new List<MnameObject>();
-                for (int i = 0; i < tidents.Count; i++)
-                {
-                    // Reads the object pair at position 2*i and the record pair at position 2*i+1.
-                    // For example, with one object holding one identifier and one record, tobjs is
-                    // [object, record], and i = 0 passes the record name and alias, then the
-                    // object name and alias, then a copy of the identifier made through its byte
-                    // array.
-                    SelectedRecordsMname.Add(new MnameObject(tobjs[2*i+1][0], tobjs[2*i+1][1], tobjs[2*i][0], tobjs[2*i][1], new SmpIdentify(tidents[i].toByteArray())));
-                }
+                // Every record of the job is kept, even when its node is hidden.
+                SelectedRecordsMname = records;
 
 
                 treeListColumn1.SortIndex = col1Sort;
@@ -704,52 +677,48 @@
         }
 
         /// <summary>
-        /// Returns {MName, MNameAlias} for every entry whose Object and ObjectAlias equal p[0] and
-        /// p[1]. Duplicates are not removed.
-        /// </summary>
-        List<string[]> GetRecords(string[] p, List<MnameObject> list)
-        {
-            List<string[]> outp = new List<string[]>();
-            foreach (MnameObject each in list)
-            {
-                if (each.Object == p[0] && each.ObjectAlias == p[1])
-                    outp.Add(new string[] { each.MName, each.MNameAlias });
-            }
-            return outp;
-        }
-
-        /// <summary>
-        /// Returns the distinct identifiers of the object given by p, in the order they are first
-        /// seen. Each entry's identifier goes through a byte-array round trip into an SmpIdentifyDB
-        /// and is compared with Equals. Here add means the identifier is already present.
-        /// </summary>
-        SmpIdentifyDB[] GetIdents(string[] p, List<MnameObject> list)
-        {
-            List<SmpIdentifyDB> outp = new List<SmpIdentifyDB>();
-            SmpIdentifyDB tmp;
+        /// One identifier of an object together with the entries that were saved with it.
+        /// </summary>
+        class MnameIdentGroup
+        {
+            public SmpIdentifyDB Ident;
+            public List<MnameObject> Entries = new List<MnameObject>();
+        }
+
+        /// <summary>
+        /// Groups the entries whose Object and ObjectAlias equal p[0] and p[1] by identifier. The
+        /// groups come in the order their identifiers are first seen, and the entries keep their
+        /// order from the list. Each entry's identifier goes through a byte-array round trip into
+        /// an SmpIdentifyDB and is compared with Equals. Every matching entry lands in exactly one
+        /// group, and entries with the same name are all kept.
+        /// </summary>
+        List<MnameIdentGroup> GetIdentGroups(string[] p, List<MnameObject> list)
+        {
+            List<MnameIdentGroup> outp = new List<MnameIdentGroup>();
             foreach (MnameObject each in list)
             {
                 if (each.Object != p[0] || each.ObjectAlias != p[1])
                     continue;
-                bool add = false;
-                foreach (SmpIdentifyDB ids in outp)
-                {
-                    SmpIdentifyDB outIdent = new SmpIdentifyDB();
-                    outIdent.fromByteArray(each.SmpIdentify.toByteArray());
-                    if (ids.Equals(outIdent))
+                SmpIdentifyDB ident = new SmpIdentifyDB();
+                ident.fromByteArray(each.SmpIdentify.toByteArray());
+                MnameIdentGroup group = null;
+                foreach (MnameIdentGroup known in outp)
+                {
+                    if (known.Ident.Equals(ident))
                     {
-                        add = true;
+                        group = known;
                         break;
                     }
                 }
-                if (!add)
-                {
-                    tmp = new SmpIdentifyDB();
-                        tmp.fromByteArray(each.SmpIdentify.toByteArray());
-                    outp.Add(tmp);
-                }
-            }
-            return outp.ToArray();
+                if (group == null)
+                {
+                    group = new MnameIdentGroup();
+                    group.Ident = ident;
+                    outp.Add(group);
+                }
+                group.Entries.Add(each);
+            }
+            return outp;
         }
 
         /// <summary>
